The mapper spells each of its four field names, AHEMPID, AHYEAR, AHMONTH and AHHOURS, as a separate string literal in four places: the field list, the key list, the setter switch and the getter switch. A typo or rename in one place would silently break only that path. The field list also repeats the key fields by hand instead of building on them. BeginLoadData and EndLoadData also duplicate the same cast-and-check block. Each field name should be defined once and the repetition removed. Behaviour, field order, key contents and exceptions must stay exactly as they are.

Today the four field names live as bare string literals scattered through the class. GetFields adds "AHEMPID", "AHYEAR", "AHMONTH" and "AHHOURS" to a fresh list. GetKeyFields adds the first three again under case 0. SetField and GetField each switch on the same four literals. That is four copies of each key name and three of AHHOURS. Nothing checks that they agree.

The danger is quiet. If someone mistypes a literal in SetField, the switch falls through to no case, and the comment there says unknown names have no effect. The object simply keeps its default for that column, and nothing throws. A typo in GetField returns null in the same way. A typo in GetFields or GetKeyFields would ask the data layer for a column that does not exist. The failure would show up far from this class. One definition per name removes the whole class of mistake.

I plan to add four private const strings at the top of the class, one per column: EmployeeField, YearField, MonthField and HoursField. They must be const, not static readonly, because C# only accepts compile-time constants as switch case labels. That lets SetField and GetField keep their switch statements as they are. Only the labels change.

GetFields has a second kind of duplication. Its summary says the fields are listed in the same order as the key fields, followed by the hours. The code keeps that promise only because someone typed the same three names in the same order twice. I plan to build the list from GetKeyFields(0) and then add HoursField. The promise in the comment then holds by construction. Reordering or renaming a key field carries over automatically. The comment stays true, so it needs no change.

I considered the reverse: having GetKeyFields take the first three entries of GetFields. That would be worse. It would tie the key to a position in the full list rather than to explicit names, and the switch with its default throw would get awkward. The key is the more fundamental fact, one record per employee, year and month. So the full field list should derive from it, not the other way round.

GetKeyFields(0) builds and returns a new List<string> on each call. Passing it to the List<string> constructor copies its three entries, and then the hours name is appended. The caller still receives a fresh, independently mutable list, as it does today. The return type is still IEnumerable<string>. Calling GetKeyFields(0) cannot hit the default branch, so GetFields gains no new path that throws NotImplementedException.

Take a concrete call to GetFields. Today it yields AHEMPID, AHYEAR, AHMONTH, AHHOURS in that order. After the change the first three come from the case 0 branch in the same order, then AHHOURS is added, giving the identical sequence. GetKeyFields(0) still yields AHEMPID, AHYEAR, AHMONTH. GetKeyFields(1) still throws NotImplementedException from the default branch, which I leave untouched.

BeginLoadData and EndLoadData have the same shape. Each casts with as to INotifyLoadData, checks for null and calls one method. I plan to move that into a private static helper, NotifyLoadData, which takes the object and an Action<INotifyLoadData>. Begin passes n => n.BeginLoadData() and End passes n => n.EndLoadData(). Action comes from System, which the file already imports, so no new using is needed. The behaviour is the same: an object that does not implement INotifyLoadData, including null, is skipped silently. One that does gets exactly one call. The summary on BeginLoadData still describes this correctly.

A bool parameter for the helper would also work, but a call like NotifyLoadData(obj, true) reads poorly. It would also hide which method runs behind a flag. The delegate keeps the call sites self-describing and leaves the helper with nothing but the cast and null check. The lambdas capture nothing, so the compiler caches each delegate and no allocation happens per call.

SetField keeps its casts exactly: (string) for the employee, (Int32) for year and month, (Double) for hours. The comments about unboxing still apply word for word. Setting AHYEAR to a boxed int 2015 assigns Year = 2015 before and after. Setting it to a boxed long still throws InvalidCastException, because I am not touching the casts. This is a pure refactor and must not quietly widen what the mapper accepts. GetField likewise still returns the boxed int, the boxed double or the string, and null for an unknown name or a foreign object type.

The constants are private on purpose. The repository creates the mapper with new PREmpAllocatedHoursDataMapper() and talks to it only through the IDataMapper members. Nothing outside should start depending on these names. Making them public would be a separate decision. Every public member keeps its signature, so the repository compiles and behaves as before. The strings reaching the data layer are character for character the same, so no stored format or column mapping changes.

A test should pin the sequences: GetFields returns exactly the four names in the current order, and GetKeyFields(0) returns the first three. It should check that GetKeyFields with any other number still throws NotImplementedException. A round trip through SetField then GetField for each name on a PREmpAllocatedHours should return the stored values. An unknown name or a non-matching object should leave things alone and give null. Finally, a stub implementing INotifyLoadData should record one BeginLoadData and one EndLoadData call, while a plain object or null passes through both methods without error.

@@ -17,24 +17,31 @@
     /// </summary>
     public class PREmpAllocatedHoursDataMapper : IDataMapper
     {
+        // Each field name is spelled once here and shared by every member below.
+        private const string EmployeeField = "AHEMPID";
+        private const string YearField = "AHYEAR";
+        private const string MonthField = "AHMONTH";
+        private const string HoursField = "AHHOURS";
+
         /// <summary>
         /// Forwarded only when the object implements INotifyLoadData.
         /// </summary>
         public void BeginLoadData(object dataObject)
         {
-            INotifyLoadData notify = dataObject as INotifyLoadData;
-            if (notify != null)
-            {
-                notify.BeginLoadData();
-            }
+            NotifyLoadData(dataObject, n => n.BeginLoadData());
         }
 
         public void EndLoadData(object dataObject)
         {
+            NotifyLoadData(dataObject, n => n.EndLoadData());
+        }
+
+        private static void NotifyLoadData(object dataObject, Action<INotifyLoadData> notifyAction)
+        {
             INotifyLoadData notify = dataObject as INotifyLoadData;
             if (notify != null)
             {
-                notify.EndLoadData();
+                notifyAction(notify);
             }
         }
 
@@ -43,12 +50,9 @@
         /// </summary>
         public IEnumerable<string> GetFields()
         {
-            List<string> fields = new List<string>();
-
-            fields.Add("AHEMPID");
-            fields.Add("AHYEAR");
-            fields.Add("AHMONTH");
-            fields.Add("AHHOURS");
+            // Built from the key fields so the two lists cannot drift apart in order or spelling.
+            List<string> fields = new List<string>(GetKeyFields(0));
+            fields.Add(HoursField);
 
             return fields;
         }
@@ -65,9 +69,9 @@
                 // One record per employee, year and month, so a second record for the same month
                 // has the same key.
                 case 0:
-                    keys.Add("AHEMPID");
-                    keys.Add("AHYEAR");
-                    keys.Add("AHMONTH");
+                    keys.Add(EmployeeField);
+                    keys.Add(YearField);
+                    keys.Add(MonthField);
                     break;
                 default:
                     throw new NotImplementedException();
@@ -84,18 +88,18 @@
                 // Unknown field names fall through with no effect; the casts need the stored type.
                 switch (fieldName)
                 {
-                    case "AHEMPID":
+                    case EmployeeField:
                         hours.Employee = (string)value;
                         break;
-                    case "AHYEAR":
+                    case YearField:
                         // Unboxing to Int32 needs a boxed int exactly; a boxed short, long or
                         // DBNull throws InvalidCastException.
                         hours.Year = (Int32)value;
                         break;
-                    case "AHMONTH":
+                    case MonthField:
                         hours.Month = (Int32)value;
                         break;
-                    case "AHHOURS":
+                    case HoursField:
                         // Unboxing to Double likewise needs a boxed double; a boxed float or
                         // decimal throws.
                         hours.Hours = (Double)value;
@@ -117,16 +121,16 @@
             {
                 switch (fieldName)
                 {
-                    case "AHEMPID":
+                    case EmployeeField:
                         retObject = hours.Employee;
                         break;
-                    case "AHYEAR":
+                    case YearField:
                         retObject = hours.Year;
                         break;
-                    case "AHMONTH":
+                    case MonthField:
                         retObject = hours.Month;
                         break;
-                    case "AHHOURS":
+                    case HoursField:
                         retObject = hours.Hours;
                         break;
                 }
